When M_IrSwapDualRAccrGsHwTree loads a message numbered 4028 and one of its sub-messages cannot be read, the object is left in a mixed state. Some fields already hold the new message, one may be only partly filled, and the rest still hold whatever was there before. The comment in Load promises that a failed check cannot leave a half-loaded object, but that holds only for the outer message number. A failed load should leave all six fields exactly as they were, so that nobody can dump or send a swap stitched together from two messages. Successful loads must behave as they do today.

Load protects itself at its entrance and nowhere else. A null message returns at once, and CMsgBase.CheckMsgNum compares the expected number with the one the message carries before any field is touched. After that, each of the six fields is assigned a new object first and filled second, one block after another. The object being loaded is therefore changed step by step while there is still input left to read.

The comment above the check says that a failed check cannot leave a half-loaded object. For the outer number that is right, because nothing has been replaced at that point. It is not right for what follows. Every sub-object has its own Load, which probably does the same kind of number check on its block, and GetMsgVal may also object to a block it cannot deliver. I have not confirmed how each of them fails, but Load has no handling around those calls, so any exception from them goes straight to the caller with the fields partly replaced.

Take an object that already holds message A and is then given message B, where everything is sound except block 4661. Under the present lines mIrEffSensTreeParam and mIrDualAccrFixed come from B. mIrHwTreeParam is a new object holding whatever was read before the failure, possibly nothing, because the assignment happens before its Load is called. mIrNotionalInfo, mIrTriggerSwitching and mIrVanillaB still come from A. The result describes a swap that neither message contained.

A fresh object shows the same flaw in another form. Suppose its fields are still null and the failure comes at block 4700, the last one. Today the first five fields are filled and mIrVanillaB is a non-null object that never finished loading. The file's header says that ToMsg writes back the fields that are set, so a caller who catches the exception and carries on can send all six blocks, the last of them unreliable. Being non-null is supposed to mean that a field has something to say, and here it does not.

The cause is only the order of work: publishing and reading are interleaved. If all the reading happens first and all the publishing afterwards, the problem goes away without any need to know which sub-message failed or why. So I read each block into a local object, and only when the sixth has loaded do I assign the six fields. Plain reference assignments to the object's own fields have no reason to fail, so there is no realistic point left at which Load can stop between two of them.

I considered catching the exception and putting the old values back. That needs six saved references as well as the six new objects, plus a catch that must rethrow without disturbing the original exception, and it still exposes the mixed state while the load is running. Another way is to fill a second instance of this same class and copy its fields over, but that instance would have to be filled by the same sequence of calls, so it only moves the question. Locals are the smallest thing that does the job, and they follow the trailing underscore that the file's Msg_ already uses for local names.

With the new order, the first example ends with all six fields still referring to the objects from A, and the second ends with all six still null. The exception reaches the caller just as before, since I neither catch nor wrap anything. That is the one difference a caller can notice: after a failed Load, the fields show the earlier state instead of a mixture.

For a message that loads cleanly, nothing should change. The blocks are still requested in the order 4600, 4635, 4661, 4675, 4697, 4700, each is still passed to the Load of a newly created object, and each field still ends up holding that new object. Sub-objects that someone took from an earlier load are still replaced and not modified. A null message still returns early with the fields untouched, and a wrong outer number is still caught before any block is read.

I am deliberately leaving the treatment of an absent block alone. Whatever GetMsgVal returns for one is still handed to the sub-object's Load, and the field still receives an object if that Load returns normally. Whether an absent block ought to give a null field is a separate question, and changing it could surprise code that reads the fields straight after loading.

Two comments have to follow the code. The one above the check should no longer credit that check alone with preventing half-loaded objects; it now says that the outer number is settled before any block is read, and a new comment next to the assignments explains why they stand together at the end. The header's description of Load gains the point that the fields are replaced only once all six blocks have been read. That matters to whoever adds a seventh block, because assigning its field early would quietly bring the flaw back.

A test should load a good message, keep the six references, then load a second message whose 4661 block carries a wrong message number, provided the sub-object rejects that as I expect. It should require that the exception arrives and that every field is still the same reference as before. Repeating it with the fault in 4600 and in 4700 covers both ends of the sequence, and a fresh object with the fault in 4700 should keep six null fields. One clean load, checking that all six fields are replaced by new objects, guards against an assignment being forgotten or crossed.

@@ -1,8 +1,9 @@
 /*
  * Converts a message numbered 4028 to and from six sub-messages. Here the blocks are 4600 and 4661
  * rather than the 4599 and 4658 used by the neighbouring messages, along with 4635, 4675, 4697 and
- * 4700. Load gives each field a fresh object filled from its block, ToMsg writes back the fields
- * that are set, and ToString dumps them, so a changed ID must be changed in all three.
+ * 4700. Load gives each field a fresh object filled from its block, but replaces the fields only
+ * once all six blocks have been read. ToMsg writes back the fields that are set, and ToString dumps
+ * them, so a changed ID must be changed in all three.
  */
 using System.Text;
 
@@ -23,29 +24,38 @@
 		public override void Load( CMsg p_pMsg ) {
 			// A null message returns before the number check, leaving every field as it was.
 			if (p_pMsg == null) return;
-			// Only after this check are the fields replaced, so a failed check cannot leave a
-			// half-loaded object.
+			// The outer number is settled before any block is read. The blocks can still fail on
+			// their own, so they are read into locals first and the fields are left alone.
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
             // This reads block 4600, not the 4599 block that the Mc-named messages in this
             // namespace read.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            M_IrEffSensTreeParam IrEffSensTreeParam_ = new M_IrEffSensTreeParam();
+            IrEffSensTreeParam_.Load(p_pMsg.GetMsgVal(4600));
 
-            mIrDualAccrFixed = new M_IrDualAccrFixed();
-            mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+            M_IrDualAccrFixed IrDualAccrFixed_ = new M_IrDualAccrFixed();
+            IrDualAccrFixed_.Load(p_pMsg.GetMsgVal(4635));
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrHwTreeParam IrHwTreeParam_ = new M_IrHwTreeParam();
+            IrHwTreeParam_.Load(p_pMsg.GetMsgVal(4661));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo IrNotionalInfo_ = new M_IrNotionalInfo();
+            IrNotionalInfo_.Load(p_pMsg.GetMsgVal(4675));
 
-            mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            M_IrTriggerSwitching IrTriggerSwitching_ = new M_IrTriggerSwitching();
+            IrTriggerSwitching_.Load(p_pMsg.GetMsgVal(4697));
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            M_IrVanillaB IrVanillaB_ = new M_IrVanillaB();
+            IrVanillaB_.Load(p_pMsg.GetMsgVal(4700));
+
+            // Every block has loaded, so the fields can be replaced together. Assigning any of them
+            // earlier would let a later failure leave a mix of two messages behind.
+            mIrEffSensTreeParam = IrEffSensTreeParam_;
+            mIrDualAccrFixed = IrDualAccrFixed_;
+            mIrHwTreeParam = IrHwTreeParam_;
+            mIrNotionalInfo = IrNotionalInfo_;
+            mIrTriggerSwitching = IrTriggerSwitching_;
+            mIrVanillaB = IrVanillaB_;
 		}
 
 		public override CMsg ToMsg() {
